The caret content buffer loses text whenever the user has a selection instead of a plain caret. The generator treats the caret range as a point, but when it splits the text range around it, the left piece ends at the selection start and the right piece begins at the selection end. Everything selected drops out of the buffer. When the selection runs past either edge of the text range, the surrounding text goes missing as well. The buffer should always contain all of the range's text, with the caret marker placed at the start of the selection. Plain carets must keep producing exactly what they do today.

AddContentFromRange compares the text range against the caret range at two different endpoints. It first asks whether the range starts at or after the caret's end. If so, the caret marker goes before all of the text. Otherwise it asks whether the range ends at or before the caret's start. If it does, the text comes first, followed by a caret only when the two touch exactly. Any other case counts as "caret inside". There the range is trimmed so its end moves to the caret start, and a clone has its start moved to the caret end.

For a degenerate caret the start and end are the same point, so all of this is consistent. A selection breaks it, because the two cut points in the inside case are different. Take a range covering "abcdef" and a selection over "cd". The range's end moves to the selection start, giving "ab". The clone's start moves to the selection end, giving "ef". The buffer becomes "ab", caret, "ef", and "cd" is simply gone.

Partial overlaps are worse. If the selection starts before the range and ends inside it, the range start lies before the caret end and the range end lies after the caret start, so this also lands in the inside branch. Moving the range's end to a point before its own start probably collapses the range, assuming the extension methods wrap MoveEndpointByRange, which drags the other endpoint along. The head of the text is lost, and an empty text node appears. The same happens in the mirror case, where the selection starts inside and ends past the range: the clone collapses beyond the range end and the tail disappears. If the range lies entirely inside the selection, for example range "cd" and selection "bcde", the output is an empty text, the caret, and another empty text. None of the range's text survives.

The root cause is that the decision and the split use two different caret positions. I want a single point to drive everything, and the natural choice is the caret start. Today a caret strictly inside the range already sits at caretRange's start when the left piece is cut, so the visible position of the marker does not move for the common cases. The start also keeps every test against the caret well defined, even when the selection straddles a range edge.

To get that point I clone the caret range and move its end to its own start. That uses only CloneOrThrow and MoveEndToStart, which the file already calls. Comparing against this degenerate point with CompareStartToEnd and CompareEndToStart then compares the range's start and end with the caret start, since the point's start and end coincide. I do not need the interop's raw endpoint comparison, and the existing calls keep their shape. The caret range passed in is never touched, because only the clone moves.

I also considered the other option suggested by the current code: a third text node holding the selected text, sitting between the caret and the tail. That would split contiguous text for no purpose the consumer can see. The buffer format has no way to mark a node as selected. The unused CreateStyle helper hints that styling might come later, but I do not know which StyleType would mean "selected", so I will not guess at one. Keeping the selected text joined with the text after it matches how a plain caret splits "abc" into "a" and "bc".

The decision becomes a small private enum, CaretPlacement, with four cases: caret before the text, caret after it, caret inside it, and caret outside it. GetCaretPlacement maps the two comparisons onto these cases. The function body then becomes a switch, and each branch says what it emits instead of reading signs inline. The enum lives inside the class and is private, so nothing outside can depend on it.

The rules keep the existing boundary behaviour. If the range start is at or after the caret start, the result is BeforeText: caret, then all the text. If the range end equals the caret start, the result is AfterText: text, then caret. If the range end comes before the caret start, the result is Outside: text only, with no caret. This keeps today's choice of dropping a caret that lies further right. Everything else is InsideText. A degenerate range sitting on the caret gives a start comparison of zero, so it becomes BeforeText and yields caret followed by an empty text, as it does now.

In the inside case the caret start is strictly between the range's endpoints, so both pieces are non-empty and lie within the original range. The left piece is range itself, trimmed with MoveEndToStart against the point. The right piece is a clone whose start moves to the point's end, which is the same position. Nothing can collapse outside the range any more, and the empty text nodes from straddling selections cannot occur.

The doc comment promises that range is mutated and that, when the caret falls inside it, it is cut back to end at the caret. Position.cs passes currentCharRange and textUnitRange straight in, and I cannot rule out that a caller reads them afterwards. So I keep the mutation exactly where it is: range is trimmed only in the inside case, and to the same position that MoveEndToStart(caretRange) gives today. The one difference is the straddling selections, where range is no longer collapsed to an outside point. I reword the comment to say the caret start is what counts and that caretRange is left alone. The class summary also gets a sentence saying selections are reduced to their start. CreateAceContentBuffer gets a short note at the point where it builds the children, so a reader there knows a selection does not cost any text.

The calls from Position.cs keep compiling and keep their signatures. The null-range call still returns the bare caret buffer. For any degenerate caret the new rules reduce to the old ones, because the caret start and end are equal, so the buffers are byte-for-byte the same. Only calls with a real selection overlapping the range produce different buffers, and those are the ones that currently lose text.

Re-running the examples under the new rules: range "abcdef" with selection "cd" gives "ab", caret, "cdef". Range "cd" inside selection "bcde" gives caret, "cd". A selection "xab" that starts before range "abc" and ends after its "b" gives caret, "abc" instead of an empty text, caret, "c". A plain caret between "a" and "b" in "abc" still gives "a", caret, "bc".

Tests should cover each placement with a degenerate caret, to show nothing moved. They should include the strictly inside selection, both straddling selections, and a range wholly inside a selection. They should also check that the caret range's endpoints are unchanged after the call, and that the passed range is trimmed only in the inside case.

@@ -8,10 +8,26 @@
 {
     /// <summary>
     /// Builds flat buffers describing the text around the caret. The result is an Edit node whose
-    /// children are text pieces and one caret marker, in document order.
+    /// children are text pieces and one caret marker, in document order. A selection is reduced
+    /// to its start: the caret marker goes there and no text of the range is dropped.
     /// </summary>
     class ContentGenerator
     {
+        /// <summary>
+        /// Where the caret marker goes relative to the text of a range, judged by the caret start.
+        /// </summary>
+        private enum CaretPlacement
+        {
+            // The caret start is at or before the range start: caret, then all of the text.
+            BeforeText,
+            // The caret start is exactly at the range end: all of the text, then the caret.
+            AfterText,
+            // The caret start lies strictly inside the range: the text is split around it.
+            InsideText,
+            // The caret start lies past the range end: the text alone, with no caret.
+            Outside
+        }
+
         static private Content CreateCaret()
         {
             return new Content
@@ -63,8 +79,34 @@
         }
 
         /// <summary>
-        /// Mutates range. When the caret falls inside it, range is cut back so it ends at the
-        /// caret.
+        /// Returns a degenerate range at the start of source. source itself is not moved.
+        /// </summary>
+        static private IUIAutomationTextRange3 CreatePointAtStart(IUIAutomationTextRange3 source)
+        {
+            IUIAutomationTextRange3 point = source.CloneOrThrow();
+            point.MoveEndToStart(source);
+            return point;
+        }
+
+        static private CaretPlacement GetCaretPlacement(IUIAutomationTextRange3 range, IUIAutomationTextRange3 caretPoint)
+        {
+            // caretPoint is degenerate, so its start and end are both the caret start.
+            if (range.CompareStartToEnd(caretPoint) >= 0)
+                return CaretPlacement.BeforeText;
+
+            int retComp = range.CompareEndToStart(caretPoint);
+            if (retComp == 0)
+                return CaretPlacement.AfterText;
+            if (retComp < 0)
+                return CaretPlacement.Outside;
+
+            return CaretPlacement.InsideText;
+        }
+
+        /// <summary>
+        /// Mutates range. When the caret start falls strictly inside it, range is cut back so it
+        /// ends at the caret start. caretRange may be a selection and is not mutated; only its
+        /// start places the caret marker.
         /// </summary>
         static private List<Content> AddContentFromRange(IUIAutomationTextRange3 range, IUIAutomationTextRange3 caretRange)
         {
@@ -74,38 +116,44 @@
             if (caretRange == null)
                 throw new Exception("AddContentFromRange expected 'caretRange' not to be null");
 
+            // Both the placement and the split use this one point, so a selection never drops
+            // the text between its start and end.
+            IUIAutomationTextRange3 caretPoint = CreatePointAtStart(caretRange);
+
             List<Content> contentList = new List<Content>();
-            // The range starts at or after the caret end, so the caret comes before all of its
-            // text. This includes a caret sitting exactly at the range start.
-            if (range.CompareStartToEnd(caretRange) >= 0)
+            switch (GetCaretPlacement(range, caretPoint))
             {
-                contentList.Add(CreateCaret());
-                contentList.Add(CreateTextContent(range));
-            }
-            else
-            {
-                int retComp = range.CompareEndToStart(caretRange);
-                if (retComp <= 0)
-                {
+                case CaretPlacement.BeforeText:
+                    // This includes a caret sitting exactly at the range start and a selection
+                    // that begins before the range.
+                    contentList.Add(CreateCaret());
                     contentList.Add(CreateTextContent(range));
-                    // A caret exactly at the range end goes after the text. A caret further right
-                    // than that is left out entirely.
-                    if (retComp == 0)
-                        contentList.Add(CreateCaret());
-                }
-                else
-                {
-                    // The caret is inside the range, so it is split in two. Example: range "abc"
-                    // with the caret between a and b gives "a", caret, "bc". The clone keeps the
-                    // right half, since range itself is trimmed.
-                    IUIAutomationTextRange3 otherSide = range.CloneOrThrow();
-                    range.MoveEndToStart(caretRange);
-                    otherSide.MoveStartToEnd(caretRange);
+                    break;
 
+                case CaretPlacement.AfterText:
                     contentList.Add(CreateTextContent(range));
                     contentList.Add(CreateCaret());
-                    contentList.Add(CreateTextContent(otherSide));
-                }
+                    break;
+
+                case CaretPlacement.Outside:
+                    // A caret further right than the range end is left out entirely.
+                    contentList.Add(CreateTextContent(range));
+                    break;
+
+                case CaretPlacement.InsideText:
+                    {
+                        // The range is split in two at the caret start. Example: range "abc" with
+                        // the caret between a and b gives "a", caret, "bc", also when "b" is
+                        // selected. The clone keeps the right half, since range itself is trimmed.
+                        IUIAutomationTextRange3 otherSide = range.CloneOrThrow();
+                        range.MoveEndToStart(caretPoint);
+                        otherSide.MoveStartToEnd(caretPoint);
+
+                        contentList.Add(CreateTextContent(range));
+                        contentList.Add(CreateCaret());
+                        contentList.Add(CreateTextContent(otherSide));
+                    }
+                    break;
             }
 
             return contentList;
@@ -129,6 +177,8 @@
             }
 
             Content editContent = CreateEditContent(element);
+            // caretRange may be a selection; all of range's text is kept and the caret marker sits
+            // at the selection start.
             editContent.Children = AddContentFromRange(range, caretRange);
 
             return editContent.CreateFlatBuffer();
